Mapping a telegram in the IO-mapping editor means adding its elements one at a time: pick an element, work out the next offset by hand, press Add, repeat. For long datasets this is slow and invites offset mistakes.

The editor should offer a `MapRemainingCommand` for the view to bind. Starting at the edited element, slot and offset, it maps every following element that has no mapping in this telegram, back to back, with elements of a byte or more starting on byte boundaries. If any element fails validation, or the mapping limit would be passed, nothing is stored. Add and Update must keep behaving as today.

Add stores at most one mapping per call. OnAddCommand validates the edited values, checks the count limit, then builds a single ElementMapping from DataSetElementIdx, IoOffset and the slot of SelectedDevice. Nothing carries the offset forward, so whoever maps a dataset has to know the bit length of each element and do the addition. The editor already has that length, because validation asks DataSetHelper for it to work out how many bytes the module must provide.

So the need is a run over the rest of the list that reuses the existing rules. The obstacle is that IsMappingDataValid reads its inputs straight from the edit fields: DataSetElementIdx, SelectedDevice and IoOffset appear throughout the body. It can only judge the one candidate the user is looking at. The limit check sits inline in OnAddCommand and can only answer whether one more mapping fits.

One way would be to move the edit fields through the elements and call the Add handler each time. I decide against that. Every step would go through the public properties, which probably trigger notifications and bit marking meant for user input, and a failure halfway would leave some mappings stored and some not. I prefer to let validation take the element position, device and offset as arguments. The one-argument form stays and passes the edited values, so Add and Update still call it exactly as before.

Inside the checks the substitution is mechanical: the same comparisons against input or output length, the same already-mapped test for sources, the same slot and offset test for sinks, in the same order. The sink branch builds its slot conflict text by hand, and it is word for word what SetErrorMessageText produces. Once that helper takes the element position and device, all three sink conflicts can use it without changing what the user reads.

The limit becomes a small question of its own: would this many further mappings pass the maximum? Today the rejection is result >= maximum. With one added up front it is result + 1 > maximum, which is the same for integers. With a maximum of 64 and 63 stored, the present lines accept since 63 is below 64, and the new ones accept since 64 is not above 64. With 64 stored both reject. For a run of three with 62 stored, 65 is above 64 and the whole run is refused.

Planning and storing are separate. The plan walks from the edited position to the end of ElementsList, validates each unmapped element at its computed offset and collects the results. Only a complete plan reaches the limit check, and only after that is the safety checksum reset and anything written. A refused run therefore leaves both the mappings and the checksum alone.

Take a source telegram with three unmapped 16-bit elements, the edited position at 0 and the offset at 0. Today Add stores one mapping with DatasetElementIdx 1 at offset 0, and the other two are left to the user. The new command plans indexes 1, 2 and 3 at offsets 0, 16 and 32. The third needs 32 plus 16, so 48 bits or 6 bytes. A module with 6 input bytes takes all three, and one with 4 bytes gives the existing "Not enough Input-Data" error and stores none.

Alignment needs a rule, because a bit-sized element may precede a wider one. After a one-bit element at offset 0 the next free bit is 1, and a 16-bit element there would straddle bytes. From the second position onward, any element of 8 bits or more is rounded up to a byte boundary, which gives 8 here. The first position keeps the offset the user typed, untouched, so it is judged just as Add would judge it. Elements shorter than 8 bits stay packed.

The starting element may already be mapped, which is the normal state right after Add, since the new mapping is then selected. An element with a mapping is never planned again, and if that mapping sits in the chosen slot at precisely the offset the run has reached, the run steps over its bits. Adding a 16-bit element at 0 and then running the command thus continues at 16. A mapped element elsewhere is passed over and reserves no space. If a planned sink offset meets data the existing checks recognise, the run stops with their message.

Skipping mapped elements applies to sinks as well. The sink checks do not forbid mapping an element twice, but a command for what remains should not create such duplicates; Add stays available for them.

The planned mappings are not stored while later ones are being validated, so the checks cannot see them. That is safe because each one starts at or after the end of the previous one, as long as every length is greater than zero. I therefore refuse an element with a bit length of 0, and also a start beyond UInt16.MaxValue, which the stored offset could not hold. How CheckMappedData treats a range that begins on a free bit and runs into a later mapping still has to be checked; the command passes it the same kind of arguments as Add does, so the answer is the same for both.

Storing writes all containers first, applies changes once, then selects the last new mapping. One selection change replaces a whole series of them, and the edit fields probably end up on the last mapping. The tree marks and the bit view are refreshed as after Add, and a single success message names the count instead of one message per element. When no device is selected, the telegram has no mapping container, or nothing is left to map, the user gets an error message rather than silence.

The command shares the existing CanExecute rule, so it has to be queried again whenever the error count changes, just like Add and Update. The view models that create this class use its parameterless constructor and set the three containers, and that keeps working. A button still has to be bound in the view for the command to be reachable, and that belongs to the view's markup.

Tests should pin down the 0, 16, 32 sequence, the byte rounding after a short element, the continuation behind a selected mapping, and that a run failing on its last element leaves the mapping count as it was. A run that exactly reaches the limit should succeed, and one that passes it by one should store nothing. For Add, the boundary at the maximum and the three sink conflict messages deserve a check, since those lines move although their results should not.

@@ -6,6 +6,8 @@
  * element setter also moves the selection in the dataset tree. Navigation rebuilds the element
  * list, the slot list and the edit copy, in that order. Tree clicks arrive as
  * SelectedElementChangedEvent, while Clear and Delete publish SelectededMappingChangedEvent.
+ * Besides adding the edited values alone, the editor can map all elements from the edited one to
+ * the end of the list that have no mapping yet, back to back in the selected slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 namespace Milatix.LionFramework.LionTrdpSlaveConfigurator.Content {
     public partial class IoMappingViewModel : BaseMappingViewModel, IIoMappingViewModel, INavigationAware {        
         public IoMappingViewModel() {                       
-            // Add and Update share one CanExecute rule: both stay disabled while ErrorCounter is
-            // non-zero, and OnErrorCounterUpdate makes the commands re-query it.
+            // Add, MapRemaining and Update share one CanExecute rule: all stay disabled while
+            // ErrorCounter is non-zero, and OnErrorCounterUpdate makes the commands re-query it.
             AddCommand = new RelayCommand(OnAddCommand, OnCanAddOrUpdate);
+            MapRemainingCommand = new RelayCommand(OnMapRemainingCommand, OnCanAddOrUpdate);
             UpdateCommand = new RelayCommand(OnUpdateCommand, OnCanAddOrUpdate);
             ClearCommand = new RelayCommand(OnClearCommand);
             DeleteCommand = new RelayCommand(OnDeleteCommand);
@@ -69,6 +72,11 @@
 
         public ICommand AddCommand { get; set; }
 
+        /// <summary>
+        /// Maps all elements without a mapping, from the edited one to the end of the list.
+        /// </summary>
+        public ICommand MapRemainingCommand { get; set; }
+
         public ICommand UpdateCommand { get; set; }
 
         public ICommand ClearCommand { get; set; }
@@ -76,11 +84,13 @@
         public ICommand DeleteCommand { get; set; }
         
         /// <summary>
-        /// Every change of the error count re-evaluates whether Add and Update may run.
+        /// Every change of the error count re-evaluates whether Add, MapRemaining and Update may
+        /// run.
         /// </summary>
         protected override void OnErrorCounterUpdate(int value) {
             base.OnErrorCounterUpdate(value);
             ((RelayCommand)AddCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)MapRemainingCommand).RaiseCanExecuteChanged();
             ((RelayCommand)UpdateCommand).RaiseCanExecuteChanged();
         }
 
@@ -94,19 +104,27 @@
         /// selected mapping avoid counting as a conflict with itself in the source branch.
         /// </summary>
         private bool IsMappingDataValid(bool update=false) {
+            return IsMappingDataValid(DataSetElementIdx, SelectedDevice, IoOffset, update);
+        }
+
+        /// <summary>
+        /// Runs the checks for any element position, device and bit offset, independent of the
+        /// edited values. This lets a whole series of mappings be checked before one is stored.
+        /// </summary>
+        private bool IsMappingDataValid(ushort elementIdx, LBus2DeviceContainer device, ushort ioOffset, bool update) {
             string errorMessage = null;
             if (TelegramContainer != null) {
                 // An empty element list leaves refElement null, so only the offset itself counts
                 // towards the needed length.
-                ElementContainer refElement = ElementsList.Count > 0 ? ElementsList.ElementAt((int)DataSetElementIdx) : null;
-                // offset is the first bit after the element: IoOffset plus the element's bit
+                ElementContainer refElement = ElementsList.Count > 0 ? ElementsList.ElementAt((int)elementIdx) : null;
+                // offset is the first bit after the element: ioOffset plus the element's bit
                 // length from its type.
-                uint offset = (uint)(IoOffset + ( refElement != null ? DataSetHelper.GetBitLengthFromType(refElement.Type.Ident, false) : 0));
+                uint offset = (uint)(ioOffset + ( refElement != null ? DataSetHelper.GetBitLengthFromType(refElement.Type.Ident, false) : 0));
                 // calculate neecded Data length in bytes
                 uint calculatedDataIOLength = (uint) (offset / 8 + (offset % 8 > 0 ? 1 : 0));
 
                 // The general conditions from the base class run first, for both directions.
-                if (CheckMappingConditions(TelegramContainer, SelectedDevice, refElement, IoOffset, update) == false) {
+                if (CheckMappingConditions(TelegramContainer, device, refElement, ioOffset, update) == false) {
                     return false;
                 }
 
@@ -115,16 +133,16 @@
                 if (TelegramContainer.Direction == Directions.Source) {                   
                     // For source telegrams the element is compared with the device inputs, so the
                     // slot needs at least calculatedDataIOLength input bytes.
-                    if (SelectedDevice != null) {
-                        if (SelectedDevice.ListInputs == null || SelectedDevice.ListInputs.Count == 0 || SelectedDevice.InputByteLength < calculatedDataIOLength) {
+                    if (device != null) {
+                        if (device.ListInputs == null || device.ListInputs.Count == 0 || device.InputByteLength < calculatedDataIOLength) {
                             errorMessage = "Can't map Element to Slot {0}: Not enough Input-Data";
-                            Inform(ResultCondition.Error, String.Format(errorMessage, SelectedDevice.SlotIdent), true);
+                            Inform(ResultCondition.Error, String.Format(errorMessage, device.SlotIdent), true);
                             return false;
                         }
                     }
 
                     // Is this Element already mapped?
-                    ElementMappingContainer elementMapping = IoMappingContainer.ElementMappings.Where(em => em.DatasetElementIdx == DataSetElementIdx).FirstOrDefault();
+                    ElementMappingContainer elementMapping = IoMappingContainer.ElementMappings.Where(em => em.DatasetElementIdx == elementIdx).FirstOrDefault();
                     // A source element may be mapped once. On update the match is tolerated only
                     // when it is the selected mapping itself, with the same element index and the
                     // same slot.
@@ -140,45 +158,43 @@
                             errorMessage = "Can't map Element {0} because it is already mapped.";
                             // The message names the element by the Ident of its ElementsList
                             // entry.
-                            Inform(ResultCondition.Error, String.Format(errorMessage,ElementsList.ElementAt((int)DataSetElementIdx).Ident), true);
+                            Inform(ResultCondition.Error, String.Format(errorMessage,ElementsList.ElementAt((int)elementIdx).Ident), true);
                             return false;
                         }
                     }
                 } else {
                     // For sink telegrams the element is compared with the device outputs, which
                     // must cover the needed byte count.
-                    if (SelectedDevice != null) {
-                        if (SelectedDevice.ListOutputs == null || SelectedDevice.ListOutputs.Count == 0 || SelectedDevice.OutputByteLength < calculatedDataIOLength) {
+                    if (device != null) {
+                        if (device.ListOutputs == null || device.ListOutputs.Count == 0 || device.OutputByteLength < calculatedDataIOLength) {
                             errorMessage = "Can't map Element to Slot {0}: Not enough Output-Data";
-                            Inform(ResultCondition.Error, String.Format(errorMessage, SelectedDevice.SlotIdent), true);
+                            Inform(ResultCondition.Error, String.Format(errorMessage, device.SlotIdent), true);
                             return false;
                         }
                     }
 
                     // Is this Slot already mapped?
-                    if (IoMappingContainer.ElementMappings.Where(em => (em.IoSlot == SelectedDevice.Slot) && (em.IoOffset == IoOffset)).FirstOrDefault() != null) {
+                    if (IoMappingContainer.ElementMappings.Where(em => (em.IoSlot == device.Slot) && (em.IoOffset == ioOffset)).FirstOrDefault() != null) {
                         // Reached when this telegram already has a mapping with the same slot and
                         // the same offset.
-                        errorMessage = String.Format("Can't map Element {0} ", ElementsList.ElementAt((int)DataSetElementIdx).Ident) ;
-                        errorMessage += String.Format("because another Element is referenced to slot {0}.", SelectedDevice.Slot);
-                        Inform(ResultCondition.Error, errorMessage, true);
+                        SetErrorMessageText(elementIdx, device);
                         return false;
                     }
 
                     // Are there already checked mappings in this slot?
-                     if (CheckMappedData(SelectedDevice, ElementsList, null, DeviceContainer.LBus2Config.SafeIoMappings, DeviceContainer.BusInterfaces, IoOffset)) {
+                     if (CheckMappedData(device, ElementsList, null, DeviceContainer.LBus2Config.SafeIoMappings, DeviceContainer.BusInterfaces, ioOffset)) {
                          // Reached when CheckMappedData, given only the safe mappings, reports
                          // data there; the next call repeats the test with only the regular
                          // mappings.
-                         SetErrorMessageText();
+                         SetErrorMessageText(elementIdx, device);
                          return false;
                      }
 
                     //Are there already mappings at this slot and offset?
-                    if (CheckMappedData(SelectedDevice, ElementsList, DeviceContainer.LBus2Config.IoMappings, null, DeviceContainer.BusInterfaces, IoOffset)) {
-                        // Both CheckMappedData results share one message, built by
+                    if (CheckMappedData(device, ElementsList, DeviceContainer.LBus2Config.IoMappings, null, DeviceContainer.BusInterfaces, ioOffset)) {
+                        // All three sink conflicts share one message, built by
                         // SetErrorMessageText.
-                        SetErrorMessageText();
+                        SetErrorMessageText(elementIdx, device);
                         return false;
                     }
                 }
@@ -196,31 +212,9 @@
             // Add New Element Mapping
 
             if (IsMappingDataValid(false) == true) {
-                TargetDeviceContainer device = DeviceContainer.TargetDevice;
-                int result = 0;
-
-                // For example, 40 regular plus 24 safe mappings give 64, which is rejected when
-                // the applicable maximum is 64 or less.
-                foreach (IoMappingContainer mapping in DeviceContainer.LBus2Config.IoMappings) {
-                    result += mapping.ElementMappings.Count;
-                }
-                foreach (SafeIoMappingContainer safeMapping in DeviceContainer.LBus2Config.SafeIoMappings) {
-                    result += safeMapping.SafeElementMappings.Count;
-                }
-
-                AppProperties properties = ServiceLocator.Instance.Resolve<AppProperties>();
-                // Basic target devices use the MaxCountMappingsSil0 limit from AppProperties; all
-                // other device types use MaxCountMappingsSil2.
-                if (device.Type == TargetDevice.Basic) {
-                    if (result >= properties.MaxCountMappingsSil0) {
-                        Inform(ResultCondition.Error, "Can't add Mapping. Reached maximum number of Mappings ", true);
-                        return;
-                    }
-                } else {
-                    if (result >= properties.MaxCountMappingsSil2) {
-                        Inform(ResultCondition.Error, "Can't add Mapping. Reached maximum number of Mappings ", true);
-                        return;
-                    }
+                if (ExceedsMappingLimit(1)) {
+                    Inform(ResultCondition.Error, "Can't add Mapping. Reached maximum number of Mappings ", true);
+                    return;
                 }
 
                 // The device's safety checksum is reset before the mapping is stored, as in Update
@@ -247,6 +241,128 @@
                 IoMappingContainer.ApplyChanges();
                 TelegramContainer.ApplyChanges();
             }                        
+        }
+
+        /// <summary>
+        /// Tells whether storing the given number of further mappings would pass the limit of the
+        /// target device. The mappings of all ComIds count, regular and safe together.
+        /// </summary>
+        private bool ExceedsMappingLimit(int additionalMappings) {
+            int result = additionalMappings;
+
+            // For example, with 40 regular plus 24 safe mappings one more gives 65, which is
+            // rejected when the applicable maximum is 64 or less.
+            foreach (IoMappingContainer mapping in DeviceContainer.LBus2Config.IoMappings) {
+                result += mapping.ElementMappings.Count;
+            }
+            foreach (SafeIoMappingContainer safeMapping in DeviceContainer.LBus2Config.SafeIoMappings) {
+                result += safeMapping.SafeElementMappings.Count;
+            }
+
+            AppProperties properties = ServiceLocator.Instance.Resolve<AppProperties>();
+            // Basic target devices use the MaxCountMappingsSil0 limit from AppProperties; all
+            // other device types use MaxCountMappingsSil2.
+            if (DeviceContainer.TargetDevice.Type == TargetDevice.Basic) {
+                return result > properties.MaxCountMappingsSil0;
+            }
+            return result > properties.MaxCountMappingsSil2;
+        }
+
+        /// <summary>
+        /// Maps every element from the edited one to the end of the list that has no mapping in
+        /// this telegram yet. Nothing is stored unless all of them pass validation and fit into
+        /// the count limit.
+        /// </summary>
+        protected void OnMapRemainingCommand(object sender) {
+            List<ElementMapping> newMappings = PlanRemainingMappings();
+            if (newMappings.Count == 0) {
+                // The reason has already been reported.
+                return;
+            }
+
+            if (ExceedsMappingLimit(newMappings.Count)) {
+                Inform(ResultCondition.Error, String.Format("Can't add {0} Mappings. Maximum number of Mappings would be exceeded", newMappings.Count), true);
+                return;
+            }
+
+            DeviceContainer.ResetSafetyChecksum();
+
+            ElementMappingContainer lastMapping = null;
+            foreach (ElementMapping newMapping in newMappings) {
+                lastMapping = new ElementMappingContainer(newMapping);
+                IoMappingContainer.AddElementMapping(lastMapping);
+            }
+            IoMappingContainer.ApplyChanges();
+
+            // Only the last mapping is selected, so the edit copy is reloaded once.
+            SelectedElementMapping = lastMapping;
+            UpdateElementMappings(Container);
+            PrepareEAModuleViewArea();
+            TelegramContainer.ApplyChanges();
+
+            Inform(ResultCondition.Success, String.Format("{0} IO-Mappings added successfully", newMappings.Count), true);
+            OnPropertyChanged(() => HasMappings);
+            OnPropertyChanged(() => Mappings);
+        }
+
+        /// <summary>
+        /// Lays out the unmapped elements back to back in the selected slot, beginning at the
+        /// edited offset. The first problem is reported and yields an empty list.
+        /// </summary>
+        private List<ElementMapping> PlanRemainingMappings() {
+            var planned = new List<ElementMapping>();
+            LBus2DeviceContainer device = SelectedDevice;
+
+            if ((TelegramContainer == null) || (device == null) || (IoMappingContainer == null)) {
+                Inform(ResultCondition.Error, "Can't map remaining Elements: No Slot or IO-Mapping available", true);
+                return planned;
+            }
+
+            List<ElementMappingContainer> storedMappings = IoMappingContainer.ElementMappings.ToList();
+            // offset is the first bit behind everything laid out so far.
+            uint offset = IoOffset;
+
+            for (int idx = DataSetElementIdx; idx < ElementsList.Count; idx++) {
+                ElementContainer element = ElementsList[idx];
+                uint bitLength = (uint)DataSetHelper.GetBitLengthFromType(element.Type.Ident, false);
+
+                // The edited offset is taken as entered. Behind it, elements of a byte or more
+                // start on a byte boundary, for example at bit 8 when bit 1 is the next free one.
+                uint start = ((idx > DataSetElementIdx) && (bitLength >= 8)) ? (offset + 7) / 8 * 8 : offset;
+
+                List<ElementMappingContainer> ownMappings = storedMappings.Where(em => em.DatasetElementIdx == idx).ToList();
+                if (ownMappings.Count > 0) {
+                    // A mapped element is never mapped again. When it lies exactly here, the
+                    // layout continues behind it.
+                    if (ownMappings.Any(em => (em.IoSlot == device.Slot) && (em.IoOffset == start))) {
+                        offset = start + bitLength;
+                    }
+                    continue;
+                }
+
+                // Without a length the next element would land on the same bit.
+                if ((bitLength == 0) || (start > UInt16.MaxValue)) {
+                    Inform(ResultCondition.Error, String.Format("Can't map Element {0}: No valid Offset available", element.Ident), true);
+                    return new List<ElementMapping>();
+                }
+
+                if (IsMappingDataValid((ushort)idx, device, (ushort)start, false) == false) {
+                    return new List<ElementMapping>();
+                }
+
+                // As in Add, the list position plus one is stored.
+                planned.Add(new ElementMapping {
+                    DatasetElementIdx = (ushort)(idx + 1),
+                    IoOffset = (ushort)start,
+                    IoSlot = device.Slot
+                });
+                offset = start + bitLength;
+            }
+
+            if (planned.Count == 0) {
+                Inform(ResultCondition.Error, "Can't map remaining Elements: No unmapped Element left from here on", true);
+            }
+            return planned;
         }
 
         /// <summary>
@@ -746,11 +862,12 @@
         }
 
         /// <summary>
-        /// Shared error text for the conflicts reported by CheckMappedData.
-        /// </summary>
-        private void SetErrorMessageText() {
-            string errorMessage = String.Format("Can't map Element {0} ", ElementsList.ElementAt((int)DataSetElementIdx).Ident);
-            errorMessage += String.Format("because another Element is referenced to slot {0}.", SelectedDevice.Slot);
+        /// Shared error text for all conflicts of a sink element with data already mapped in the
+        /// slot of the given device.
+        /// </summary>
+        private void SetErrorMessageText(ushort elementIdx, LBus2DeviceContainer device) {
+            string errorMessage = String.Format("Can't map Element {0} ", ElementsList.ElementAt((int)elementIdx).Ident);
+            errorMessage += String.Format("because another Element is referenced to slot {0}.", device.Slot);
             Inform(ResultCondition.Error, errorMessage, true);
         }
 
